A bad server reply can leave the player with no explanation. If a spin reply cannot be read, the failure handling itself breaks and no error appears. An unreadable registration reply, or one whose configuration carries no coin sizes, throws part way through login. Each of these should end in an error the player can read, with the same exit or splash action as other failures, and the exception behind it, if any, in the Unity log. A login refused for missing coin sizes should change nothing first. Refusals without a reason, and spins that arrive but cannot be displayed, need a sensible text too.

The clearest fault is in SpinDone. It starts with spinResult set to null, builds the SpinResult inside a try, and on any exception the catch passes spinResult.Message to ShowError. If the constructor is what threw, spinResult is still null, so the catch raises a NullReferenceException of its own. The Spinning flag is cleared just before that, but ShowError is never reached. The one case where the reply is truly broken is the case where the player is told nothing.

That same catch serves three different situations: a reply that cannot be parsed, a spin the server refuses, and an exception raised while the accepted result is handed to GameController and HudController. Only the refusal has a meaningful spinResult.Message. For an accepted spin that then fails to display, the text comes from a successful reply, which is probably blank. The refusal is also expressed by throwing an Exception purely to land in the catch below, which is why the three got mixed together.

Registration has the opposite problem: JSON.Parse runs with no protection at all. If it throws, or returns null and the IsSuccess lookup then fails, the handler stops and ErrorController hears nothing about it. The player has no message and probably keeps looking at the last splash status.

There is a second gap in registration. The comment beside the Configuration block already admits that CoinSizes must hold at least one entry because index 0 is read straight away, yet nothing enforces it. By the time that read happens the splash has been dealt with, AdController has been initialised and _playerToken has been replaced, so a bad configuration leaves a login that is half done.

Take a registration reply of {"IsSuccess":true,"Balance":10,"Configuration":{"CoinSizes":[]}}. Under the present lines the ads start, the token is overwritten, and then reading index 0 of an empty list throws. With the new lines the empty array is noticed immediately after IsSuccess is read, ShowError is called with ErrorAction.Exit and "The server sent no coin sizes.", and the handler returns before any of those steps. A CoinSizes value that is missing or is not an array ends the same way, since I test for a null array as well as a zero count.

Now take a spin reply that makes the SpinResult constructor throw, which an empty body probably does. Today Spinning becomes false and a NullReferenceException escapes from the catch. Afterwards the constructor's own exception goes to the Unity log, Spinning becomes false, and ShowError receives ErrorAction.Splash with "The server's reply could not be read."

I considered simply changing the catch to test spinResult for null. That stops the second exception, but it still shows a successful reply's message when display fails, and it keeps using an exception to signal an ordinary refusal. Splitting the handler into read, refuse and play costs a few more lines, and each outcome gets a text that fits it. I keep the play step inside a try because it is guarded today, and dropping that would leave Spinning set if HudController.SpinDone throws.

For registration I also thought about one large try around the whole handler. It would turn every failure into a message, but only after the splash, the ads and the token had been touched, so the error would sit on top of a partly completed login. Guarding the parse alone and checking the coin sizes first is more precise. It does mean the configuration lookup moves ahead of the splash timing, which is harmless because it only reads the reply.

Deciding what counts as unreadable needs some care. A reply that has a Message but no IsSuccess presently falls into the refusal branch and shows that message, and I want that to continue. So I only reject a parsed reply when both IsSuccess and Message are absent. That covers an empty object, and also plain text, should the parser accept it as a bare value rather than fail. A reply without any Configuration block is still accepted, and the coin size keeps its previous value as the comment says.

Refusals get one small improvement. When Message is null or empty, the error would be blank, so a fallback says the server refused without giving a reason. Any text the server does send passes through unchanged, for login and for spins. A refused spin still keeps the current token, because the return comes before _playerToken is assigned. Both spin exceptions and the parse exception go to Debug.LogException: once they are caught, the player's message alone would hide the cause from whoever has to investigate.

Clearing Spinning and showing the splash error now belong together in three places, so a small private method does both in the existing order. The comment explaining that order moves with it, and the CoinSizes comment has to change because it describes a requirement that is now checked. HudController starts spins through Spin and GameController starts the login through StartLogin; neither has to change, as both methods keep their signatures and SpinDone stays public.

Tests should pin the failing cases. A spin reply that cannot be read must call ShowError once with the splash action and leave Spinning false; a refused spin must show the server's text and keep the token; an exception from HudController.SpinDone must produce the display message. For registration, malformed text, an empty object and an empty CoinSizes array must each give an exit error, and the last must leave the token and coin settings untouched. A normal reply with one coin size should still log in, which guards against the new checks being too strict.

@@ -19,6 +19,11 @@
     public static ServerInteractionAsync instance;
     public const float ShowTitleLength = 3;
 
+    private const string UnreadableReplyMessage = "The server's reply could not be read.";
+    private const string NoCoinSizesMessage = "The server sent no coin sizes.";
+    private const string NoReasonMessage = "The server refused the request without giving a reason.";
+    private const string SpinNotShownMessage = "The spin result could not be shown.";
+
     private string _gameId = "11";
     private string _playerToken = "PLAYER_TOKEN_PLACEHOLDER";
     private string LogExceptionMessage = "";
@@ -109,9 +114,25 @@
     {
         if (callbackResult.Success)
         {
-            JSONNode o = JSON.Parse(callbackResult.Message);
+            JSONNode o = ParseReply(callbackResult.Message);
+            // A Message without IsSuccess is still treated as a refusal further down.
+            if (o == null || (o["IsSuccess"] == null && o["Message"] == null))
+            {
+                ErrorController.instance.ShowError(ErrorAction.Exit, UnreadableReplyMessage);
+                return;
+            }
             if (o["IsSuccess"].AsBool)
             {
+                // Checked first, so that a reply without coin sizes leaves the splash, the token
+                // and the coin settings untouched.
+                var configuration = o["Configuration"];
+                var coinSizes = configuration != null ? configuration["CoinSizes"].AsArray : null;
+                if (configuration != null && (coinSizes == null || coinSizes.Count == 0))
+                {
+                    ErrorController.instance.ShowError(ErrorAction.Exit, NoCoinSizesMessage);
+                    return;
+                }
+
                 var showTitleElapsedTime = System.DateTime.Now - showTitle;
                 // Example: if the reply arrives 1.2 s after StartLogin,
                 // SplashController.RegisterPlayerDone is scheduled 1.8 s later; at 3 s or more it
@@ -128,13 +149,10 @@
 
                 AdController.Initialize((string)o["TrackId"], _gameId, (float)o["Balance"].AsDouble);
                 _playerToken = (string)o["Playertoken"];
-                var configuration = o["Configuration"];
                 // Without a Configuration block, Common.CoinSize keeps its previous value. With
-                // one, the CoinSizes list must hold at least one entry, because index 0 is read
-                // straight away.
+                // one, the check above ensures at least one entry, so index 0 can be read.
                 if (configuration != null)
                 {
-                    var coinSizes = configuration["CoinSizes"].AsArray;
                     var newCoinSize = new List<double>();
 
                     foreach (JSONNode size in coinSizes)
@@ -155,13 +173,43 @@
             }
             else
             {
-                ErrorController.instance.ShowError(ErrorAction.Exit, o["Message"]);
+                ErrorController.instance.ShowError(ErrorAction.Exit, MessageOrDefault((string)o["Message"]));
             }
         }
         else
         {
             ErrorController.instance.LocalNetworkError(ErrorAction.Exit);
         }
+    }
+    #endregion
+
+    #region Reply Errors
+
+    // Returns null when the text cannot be parsed.
+    private JSONNode ParseReply(string message)
+    {
+        try
+        {
+            return JSON.Parse(message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    private string MessageOrDefault(string message)
+    {
+        return string.IsNullOrEmpty(message) ? NoReasonMessage : message;
+    }
+
+    private void ShowSpinError(string message)
+    {
+        // The HUD's Spinning flag is cleared before showing an error whose action leads back to
+        // the splash.
+        HudController.instance.Spinning = false;
+        ErrorController.instance.ShowError(ErrorAction.Splash, message);
     }
     #endregion
 
@@ -187,24 +235,35 @@
     {
         if (callbackResult.Success)
         {
-            SpinResult spinResult = null;
+            SpinResult spinResult;
             try
             {
                 spinResult = new SpinResult(callbackResult.Message);
-                // A refused spin has no result to play: it goes to the error below and keeps the token.
-                if (!spinResult.IsSuccess)
-                {
-                    throw new Exception(spinResult.Message);
-                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                ShowSpinError(UnreadableReplyMessage);
+                return;
+            }
+
+            // A refused spin has no result to play: it shows the server's reason and keeps the token.
+            if (!spinResult.IsSuccess)
+            {
+                ShowSpinError(MessageOrDefault(spinResult.Message));
+                return;
+            }
+
+            try
+            {
                 _playerToken = spinResult.NewPlayerToken;
                 GameController.instance.SpinResult = spinResult;
                 HudController.instance.SpinDone();
-            } catch
-            {
-                // Both failure paths clear the HUD's Spinning flag before showing an error whose
-                // action leads back to the splash.
-                HudController.instance.Spinning = false;
-                ErrorController.instance.ShowError(ErrorAction.Splash, spinResult.Message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                ShowSpinError(SpinNotShownMessage);
             }
         }
         else
